Reading all the properties of an NGfc2PropertySet takes a hand-written index loop today: ask for the count, then fetch each element by number, with no range check to catch a slip. The set cannot be used in foreach or LINQ.

Make the set directly enumerable, giving the same property wrappers in index order as the indexed getter, and offer an equally simple way to go through the int values. If the number of properties changes while such a loop is running, it should fail with an InvalidOperationException instead of reading on. The existing count, index and clear calls must keep working as they do.

NGfc2PropertySet is a thin list wrapper. getHasPropertiesCount asks Module1.phf for the number of elements, getHasProperties passes an index to Module1.phi and returns an int, and getHasPropertiesPtr passes an index to Module1.phj and wraps the pointer in an NGfc2Property. Those pieces are enough to read the list, but only by hand. Nothing in the class ties the count to the indexed reads, so every consumer has to write that link again for itself.

That link is also where a slip is expensive. The comment on getHasProperties says outright that the wrapper does no range check and that callers must bound the index themselves. A loop written with a less-than-or-equal sign hands an index equal to the count straight to native code, and what happens then is up to Module1.phi or Module1.phj. A loop that the class owns removes the chance to get the bound wrong.

Property sets are handed out in several places in the program. getHangBarsPtr on NGfc2LineBeam and getQuantitiesPtr on NGfc2Project, for example, both return a new non-owning NGfc2PropertySet around an existing pointer. Whoever receives one probably wants to visit all its elements. So the convenience belongs on the set type itself, where each of those sources gains it at once, and not in a helper beside one of them.

The natural shape in C# is for the class to implement IEnumerable of NGfc2Property. Then foreach works on the set directly, and so do the LINQ operators. The element type is easy to settle, because getHasPropertiesPtr is the call that gives an object to work with. The class keeps NGfc2Object as its base and only gains an interface, so code that constructs a set, returns it or passes it on as the base type compiles as before.

The int form deserves the same treatment, since the class already offers both reads side by side. A type that implements IEnumerable for two element types makes foreach and LINQ awkward, because type inference can no longer settle on one. I therefore give the ints a separate method, getHasPropertiesValues, which returns an IEnumerable of int. A caller who only needs the numbers avoids building an NGfc2Property for each element.

I consider implementing IReadOnlyList instead, as the class has a count and an index read already. That would add a second name for each of those two calls, and I would have to decide whether the new indexer checks its range while the old getter does not. Neither is needed for walking the list. A method that copies everything into an array is the other candidate, but it builds wrappers a loop may never reach, and LINQ can produce an array from the enumerable anyway.

Both walks are written as iterator methods. C# has long restricted unsafe code inside iterators, so I keep pointers out of them entirely: they call getHasPropertiesCount, getHasProperties and getHasPropertiesPtr, whose signatures contain no pointer types, and those methods do the casting of m_pEntity. The iterators need no unsafe modifier and no new Module1 function. They do need the collection namespaces, both the plain and the generic one, because the generic interface also demands the non-generic GetEnumerator.

The part that needs thought is a list that changes in the middle of a loop. clearHasProperties sits right beside the reads, and the native list can also be reached through another wrapper on the same pointer. If the walk saved the count and carried on after a clear, it would pass stale indexes to native code. If it simply re-read the count as its loop condition, it would stop early and look as though it had finished. I want neither, so a change in the count raises InvalidOperationException, which is what the standard collections do.

The check runs when the iterator resumes after handing out an element, not before the first read. The count has only just been taken at that point, so a check there would compare it with itself. Checking on resume also covers the last element: clearing the list while the final property is in use is reported on the next step, where a check at the top of the loop body would miss it because the loop has already ended. The message gives both counts, which helps in telling a clear from an addition.

Take a set with three properties. Under the present lines a caller asks for the count, gets 3, and calls getHasPropertiesPtr with 0, 1 and 2. With the new lines a foreach over the set makes those same three calls in that order and hands over what they return. A loop over getHasPropertiesValues does likewise with getHasProperties. The native count is read four times in a full walk: once at the start and once after each element. That is a small price beside the element reads themselves.

Now let the loop body call clearHasProperties while it holds the element at index 1, and assume the native count drops to 0. Today a loop that saved the count goes on to pass 2 to Module1.phj against an empty list, and a loop that re-reads the count ends without a word. With the new lines the next step throws, and the message says the count was 3 and is now 0. An empty set gives no elements and no error, because the loop body never runs.

The check has a limit that I do not want to hide. It compares counts, so a change that removes one element and adds another between two steps goes unnoticed. The class offers no version number to compare, and inventing one on the managed side would miss changes made through another wrapper. The comment on the helper says this plainly. Elements also come through exactly as getHasPropertiesPtr gives them, so if Module1.phj can return a null pointer, the walk yields a wrapper around it just as the direct call does.

Several comments have to move with the behaviour. The header describes this class as offering counted, indexed access plus a clear call, which is no longer the whole picture. The class summary should mention both walks, the clear call should warn about use inside a loop, and the int getter can point to the simpler route. One thing still has to be checked elsewhere: any serializer or generic printer that treats enumerable types as collections would start to see this class differently, though I think that is unlikely to matter here.

Tests should pin down the order and the number of elements for an empty set, a single property and several, and compare each int from getHasPropertiesValues with getHasProperties at the same index. They should show that two loops over one returned sequence both start from the first element. They should also clear the list during a walk, once in the middle and once on the last element, and expect InvalidOperationException on the following step in both forms. Clearing after a completed loop must raise nothing.

@@ -7,9 +7,12 @@
  * in a non-owning NGfc2String. Writes go through Gfc2Native.set, with the field name passed as a
  * string key. The parameterless constructors get a new object from Gfc2Native.create and claim
  * ownership of it, while NGfc2PropertySet instead offers counted, indexed access to a list plus a
- * clear call.
+ * clear call, and can be walked with foreach as well. The walks are plain managed iterators on top
+ * of the count and index calls, so they need no Module1 function of their own.
  */
 using System.CodeDom.Compiler;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -701,9 +704,11 @@
 /// <summary>
 /// Wraps a native Gfc2PropertySet and derives from NGfc2Object, not NGfc2Entity. It has no
 /// parameterless constructor, so instances come only from an existing pointer, and it exposes an
-/// indexed list rather than named fields.
+/// indexed list rather than named fields. That list can be read by index or walked from start to
+/// end: foreach over the set yields the wrappers that getHasPropertiesPtr builds, and
+/// getHasPropertiesValues yields the ints that getHasProperties returns.
 /// </summary>
-public class NGfc2PropertySet : NGfc2Object
+public class NGfc2PropertySet : NGfc2Object, IEnumerable<NGfc2Property>
 {
   /// <summary>
   /// Hands pEntity and bOwner straight to NGfc2Object; the pointer must be a Gfc2PropertySet,
@@ -715,21 +720,42 @@
 
   /// <summary>
   /// Asks Module1.phf for the count on every call; the wrapper caches nothing, so the result
-  /// reflects the native list as it is at that moment.
+  /// reflects the native list as it is at that moment. Both walks over the list rely on this: they
+  /// ask again after each element and compare the answer with the count they started from.
   /// </summary>
   public unsafe int getHasPropertiesCount() => Module1.phf((Gfc2PropertySet*) this.m_pEntity);
 
   /// <summary>
   /// Forwards to Module1.phg with only the pointer; a count read before this call is not refreshed
-  /// automatically, so callers ask getHasPropertiesCount again afterwards.
+  /// automatically, so callers ask getHasPropertiesCount again afterwards. Emptying the list from
+  /// inside a foreach over it makes the next step of that loop throw, so a loop that wants to clear
+  /// the list does so once it has ended.
   /// </summary>
   public unsafe void clearHasProperties() => Module1.phg((Gfc2PropertySet*) this.m_pEntity);
 
   /// <summary>
   /// nIndex goes to Module1.phi unchanged; this wrapper does no range check of its own, so callers
-  /// bound it with getHasPropertiesCount.
+  /// bound it with getHasPropertiesCount, or use getHasPropertiesValues to read every element.
   /// </summary>
   public unsafe int getHasProperties(int nIndex) => Module1.phi((Gfc2PropertySet*) this.m_pEntity, nIndex);
+
+  /// <summary>
+  /// Walks the list in index order and yields what getHasProperties returns for each index, without
+  /// building any NGfc2Property. Nothing is read until the first step, and every foreach over the
+  /// returned sequence starts again at index 0 with a fresh count.
+  /// </summary>
+  /// <exception cref="System.InvalidOperationException">
+  /// The count changed between two steps of the walk.
+  /// </exception>
+  public IEnumerable<int> getHasPropertiesValues()
+  {
+    int nCount = getHasPropertiesCount();
+    for (int nIndex = 0; nIndex < nCount; nIndex++)
+    {
+      yield return getHasProperties(nIndex);
+      checkHasPropertiesCount(nCount);
+    }
+  }
 
   /// <summary>
   /// Builds a new non-owning NGfc2Property on every call, so two calls with the same index give two
@@ -737,4 +763,44 @@
   /// pointer Module1.phj returns.
   /// </summary>
   public unsafe NGfc2Property getHasPropertiesPtr(int nIndex) => new NGfc2Property((void*) Module1.phj((Gfc2PropertySet*) this.m_pEntity, nIndex), false);
+
+  /// <summary>
+  /// Lets foreach and LINQ run over the set itself. Elements come in index order, and each one is
+  /// the result of a getHasPropertiesPtr call made when the walk reaches it, so every wrapper is new
+  /// and non-owning, and none is built for an element that the loop never gets to.
+  /// </summary>
+  /// <exception cref="System.InvalidOperationException">
+  /// The count changed between two steps of the walk.
+  /// </exception>
+  public IEnumerator<NGfc2Property> GetEnumerator()
+  {
+    int nCount = getHasPropertiesCount();
+    for (int nIndex = 0; nIndex < nCount; nIndex++)
+    {
+      yield return getHasPropertiesPtr(nIndex);
+      // Runs when the caller asks for the next element, so a change made while the last element is
+      // in use is reported too.
+      checkHasPropertiesCount(nCount);
+    }
+  }
+
+  /// <summary>
+  /// Non-generic form that the generic interface requires; it returns the same enumerator.
+  /// </summary>
+  IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+  /// <summary>
+  /// Stops a walk whose list no longer has the count it started with, before a stale index reaches
+  /// Module1. Only the count is compared, so replacing elements without changing their number goes
+  /// unnoticed.
+  /// </summary>
+  private void checkHasPropertiesCount(int nExpected)
+  {
+    int nActual = getHasPropertiesCount();
+    if (nActual != nExpected)
+    {
+      throw new System.InvalidOperationException(
+        "HasProperties changed during enumeration: the count was " + nExpected + " and is now " + nActual + ".");
+    }
+  }
 }
